Reloading the attend table from its database always writes a dated .gd export under the application's data path as well. Callers who only want the in-memory table refreshed should be able to leave the export out, while existing calls keep exporting exactly as they do now.

LoadTemplateFullLoad does two jobs under one name. It loads the table from the database, and just before returning true it always builds a folder path from Application.dataPath, "/CustomAssetBundle" and Util.GetCurrentDate(), logs the resulting save path through Debug.LogError and calls SaveTemplate. Nothing in the signature lets a caller ask for the first job alone, so a plain refresh also leaves an export on disk and an error-level line in the console.

I am giving the method an optional bool, bExport, that defaults to true, and putting the whole export step behind it. The folder creation and the log line belong inside the condition as well: a path that is never written should neither be announced nor have a directory made for it. Moving the export out and having callers invoke SaveTemplate themselves would be cleaner in principle, but TemplateControlManager calls the method with no arguments and would silently stop producing its file. Deciding from the platform would take the choice away from the caller, which is the opposite of what is wanted.

Suppose the data path is /proj/Assets and the date helper returns 20240101. Today LoadTemplateFullLoad() ends by preparing /proj/Assets/CustomAssetBundle/20240101, saving Char_AttendBase.gd there and returning true. With the option in place that same call does the same thing, and so does passing true. LoadTemplateFullLoad(false) goes straight from the load to returning true, with no directory, log line or file. The early false returns come before the export step, so the argument has no bearing on them.

The comment at the top of the file states the export as unconditional, so it needs to say that this is the default. A test should pin down that the call without arguments still writes the file, and that passing false returns true with the table filled and nothing new under CustomAssetBundle. An existing export from the same day should also stay untouched in the second case, since SaveTemplate is never reached.

@@ -2,7 +2,7 @@
  * Builds and serves an in-memory table of Char_AttendBase records keyed by int_RewardTID, each
  * holding seven KeyTID/value pairs. LoadTemplateFullLoad queries the columns through
  * TemplateDataManager's SQLite handler between OpenDB and CloseDB, replaces the dictionary with
- * the rows, and exports it as a binary .gd file via SaveTemplate. LoadTemplate refills the
+ * the rows, and by default exports it as a binary .gd file via SaveTemplate. LoadTemplate refills the
  * dictionary from such a file. A single component is reached through the static instance property,
  * and GetTemplateListOfTID and GetTemplateContainer read the same dictionary.
  */
@@ -141,7 +141,11 @@
 	}
 	
 	//로우로딩처리
-	public bool LoadTemplateFullLoad()
+	/// <summary>
+	/// Refills the dictionary from the database. With bExport false only the in-memory table is
+	/// refreshed: no folder is made and no .gd file is written.
+	/// </summary>
+	public bool LoadTemplateFullLoad(bool bExport = true)
 	{
 		// Returns false when the .db file is missing, OpenDB fails, or the reader is null or has
 		// no fields.
@@ -233,12 +237,15 @@
 			return false;
 		}
 
-		// On success the table is written under Application.dataPath/CustomAssetBundle in the
+		// When exporting, the table is written under Application.dataPath/CustomAssetBundle in the
 		// folder named by Util.GetCurrentDate(), as Char_AttendBase.gd.
-		string textureDirPath = Application.dataPath +"/CustomAssetBundle" + "/" + Util.GetCurrentDate();
-		string savePath = Util.MakeDiectory(textureDirPath) + TABLE_NAME+ ".gd";
-		Debug.LogError(savePath);
-		SaveTemplate(savePath);
+		if(bExport)
+		{
+			string textureDirPath = Application.dataPath +"/CustomAssetBundle" + "/" + Util.GetCurrentDate();
+			string savePath = Util.MakeDiectory(textureDirPath) + TABLE_NAME+ ".gd";
+			Debug.LogError(savePath);
+			SaveTemplate(savePath);
+		}
 
 		return true;
 	}
